The number behind each member of ColorPalette.Type depends only on where the member stands in the list. Unity saves enum fields as numbers, so inserting, removing or reordering a role silently makes saved components point at different colors. Make the numbers independent of position, so that roles can be grouped or retired without disturbing saved assets. Every existing member, including the aliases, Transparent and Null, must keep the number it has today, and no caller should see any difference. The comments should tell maintainers how to number a new role safely.

The Type enum lists its roles without values, from Main down to SelectionHighlightingClipper, so the compiler counts them up from 0 in declaration order. Main is 0, Breadcrumbs is 17 and SelectionHighlightingClipper is 36. Nothing in the list shows those numbers except the comment on InputFieldDisableBackground, which gives 8 for DisabledUnselected, and the comment above the list, which says that Breadcrumbs is 17 and warns that inserting a role in the middle renumbers everything after it.

That warning matters because the number is what gets stored. Unity serializes an enum field as its integer value, not as the member's name. FrontlineInputField has a public BackgroundColor of this type and FrontlineScrollbar has a public HandleColor, so scenes and prefabs probably hold many of these integers. The palette's own fields are safer in this respect, since Unity stores them by name.

Take a plausible slip with the present list. Someone adds a Tooltip role directly after NavigationBar, because the two belong together. Tooltip becomes 3, Panels moves from 3 to 4, Background from 4 to 5, and InputField from 11 to 12. A component saved with 11 now means Link, the role that moved up from 10. Nothing fails to compile and nothing is logged; the input field simply takes the link colors.

Removing a role does the same in the other direction. If Link goes away, InputField drops to 10, and a saved 11 starts to mean HighlightPart. Even sorting the list alphabetically would be destructive, although it looks like pure tidying. The cause in all three cases is the same: a persisted identifier is derived from layout, and layout is the thing people feel free to change.

The present defence is to append only, and the comments on the two later groups show that habit: each says its roles are appended after the ones above. It works while everybody knows the rule, but the rule costs something. Related roles end up far apart, and a retired role can never leave the list without shifting its successors.

Appending has a trap of its own. The enum does not end with the last role; it ends with Null, which equals Transparent, which is -1. A member written after Null without a value counts on from -1 and becomes 0, which is Main. If its author also forgets the case in Get, the new role quietly resolves as Main. The very bottom of the list looks like the natural place to append, so I want that spot to carry a warning.

I therefore give every role its number explicitly, from Main = 0 to SelectionHighlightingClipper = 36, using exactly the values the compiler assigns today. With that in place the same Tooltip can stand beside NavigationBar as 37. Panels stays 3, Background stays 4 and InputField stays 11, so a component saved with 11 still means InputField. Dropping Link merely leaves a gap at 10.

I considered saving role names instead of numbers, which would make assets easier to read. It would change the stored form of every field of this type and require a migration of existing scenes and prefabs, and renaming a role would then become the destructive act. Replacing the switch in Get with a lookup table does not help either, because the table would still be keyed by the same position-dependent values. The numbers themselves are fine; only their source is wrong.

I also thought about spacing the groups out, say hundreds for each screen, to leave room for insertions. That would change existing values and break precisely the data I want to protect. Keeping 0 to 36 contiguous and continuing at 37 is plain but compatible. Since position stops mattering, there is no need for reserved ranges.

The aliases stay written as names. InputFieldDisableBackground = DisabledUnselected still evaluates to 8, and Null = Transparent still evaluates to -1. Writing 8 twice would put the same number in two places and invite them to drift apart. The comment on the alias gains that reason, so that nobody later replaces the names with figures for the sake of uniformity.

Explicit values bring one new way to go wrong: two roles can be given the same number by mistake. C# allows that in an enum without complaint. Get is the safety net here, because it switches on the value, and two case labels with equal constants are a compile error. So as long as each role has a case, a clash cannot be built. I say so in the summary of Get, because it turns the case from a chore into a check.

The other slip is to leave the number out. A Tooltip written after NavigationBar = 2 with no value takes 3, the same as Panels. With a case for each, the build stops on the duplicate label. Without a case, Tooltip resolves as Panels, which is wrong for the new role but leaves every saved value meaning what it did. That is a much smaller failure than shifting some thirty existing roles, and the author is likely to notice it at once.

The comments have to move along with the values. The enum summary stops claiming that declaration order decides the number, and instead states the rules: a released number is never changed and never reused, and a new role takes the next free one. The group comments give their ranges, 17 to 33 and 34 to 36, and the last of them names 37 as the next free number. The note on the palette fields mentions that number among the things a new role needs. Reuse deserves the explicit ban, since an old prefab that still holds 10 would otherwise pick up an unrelated role's colors.

For callers nothing changes: the names are the same and the constants are the same, so code that passes OfflineUser or BackgroundContent compiles to the same values as before. A test should pin the whole mapping as a literal table of names and integers, including the aliases at 11, 8 and 4, and Transparent and Null at -1. The table must be written out by hand instead of being derived from the enum, or it would agree with any mistake. A second check, that every role from 0 to 36 yields the field of its own name from Get, would cover a case that is missing or points at the wrong field.

@@ -1,6 +1,6 @@
 /*
  * Holds one ColorPaletteItem per named UI color role and looks one up by a Type value. The public
- * fields are the per-theme data saved with the asset. Type gives each role a number, and Get
+ * fields are the per-theme data saved with the asset. Type fixes one number per role, and Get
  * switches on that number to return the matching field. Aliases in Type reuse an existing role's
  * number, so they resolve to that role's field. Transparent and Null resolve to a fully
  * transparent set that is built once in static fields rather than stored with the palette.
@@ -12,8 +12,9 @@
 public class ColorPalette {
     /// <summary>
     /// Each field holds one role's colors for every interaction state. Get returns it for the Type
-    /// member of the same name, so a new role needs a field, a Type member and a case in Get. Unity
-    /// stores these fields by name, so renaming one drops the value saved in existing assets.
+    /// member of the same name, so a new role needs a field, a Type member with the next free number
+    /// and a case in Get. Unity stores these fields by name, so renaming one drops the value saved
+    /// in existing assets.
     /// </summary>
     public ColorPaletteItem Main;
     public ColorPaletteItem ClassicButton;
@@ -74,56 +75,59 @@
     static readonly ColorPaletteItem Transparent = new ColorPaletteItem() { Normal = transparentItemColor, Hovered = transparentItemColor, Selected = transparentItemColor, Pressed = transparentItemColor, Disabled = transparentItemColor };
 
     /// <summary>
-    /// Members are numbered from Main = 0 upward in declaration order, so Breadcrumbs is 17. Unity
-    /// saves an enum field by this number, so inserting a role in the middle renumbers every role
-    /// after it in saved assets.
+    /// Every role states its number, because Unity saves an enum field as this number and not as the
+    /// member's name. A released number is never changed, and never given to another role even when
+    /// its own role is gone. The order of the list carries no meaning: a new role can stand beside
+    /// the ones it belongs with, as long as it takes the next free number, which is noted at the
+    /// last group of roles below.
     /// </summary>
     public enum Type {
-        Main,
-        ClassicButton,
-        NavigationBar,
-        Panels,
-        Background,
-        WindowsAndMenus,
-        LeaveDeleteNew,
-        OnlineSuccess,
-        DisabledUnselected,
-        CheckBox,
-        Link,
-        InputField,
-        HighlightPart,
-        WhiteAttention,
-        RedAttention,
-        BlueSchema,
-        HighlightItemsBackground,
+        Main = 0,
+        ClassicButton = 1,
+        NavigationBar = 2,
+        Panels = 3,
+        Background = 4,
+        WindowsAndMenus = 5,
+        LeaveDeleteNew = 6,
+        OnlineSuccess = 7,
+        DisabledUnselected = 8,
+        CheckBox = 9,
+        Link = 10,
+        InputField = 11,
+        HighlightPart = 12,
+        WhiteAttention = 13,
+        RedAttention = 14,
+        BlueSchema = 15,
+        HighlightItemsBackground = 16,
         /// <summary>
         /// The roles the breadcrumbs, user, notification, room, measure and hotspot views name,
-        /// appended after the serialized roles above.
-        /// </summary>
-        Breadcrumbs,
-        OfflineUser,
-        L1,
-        Valid,
-        Invalid,
-        White,
-        WhiteTone90,
-        Secondary,
-        Active,
-        UserIconBackgroundNormal,
-        MaterialBlue280,
-        SECONDARY_BORDER,
-        BrandBlue,
-        MediumGray,
-        DARK_GREY,
-        Cold,
-        BackgroundLight2,
+        /// numbered 17 to 33.
+        /// </summary>
+        Breadcrumbs = 17,
+        OfflineUser = 18,
+        L1 = 19,
+        Valid = 20,
+        Invalid = 21,
+        White = 22,
+        WhiteTone90 = 23,
+        Secondary = 24,
+        Active = 25,
+        UserIconBackgroundNormal = 26,
+        MaterialBlue280 = 27,
+        SECONDARY_BORDER = 28,
+        BrandBlue = 29,
+        MediumGray = 30,
+        DARK_GREY = 31,
+        Cold = 32,
+        BackgroundLight2 = 33,
         /// <summary>
         /// The roles the room settings panel (its thumbnail, its date pickers) and the parts list's
-        /// highlight name, appended after the ones above.
-        /// </summary>
-        Element,
-        Normal,
-        SelectionHighlightingClipper,
+        /// highlight name, numbered 34 to 36. The next free number is 37; update this note when a
+        /// new role takes it.
+        /// </summary>
+        Element = 34,
+        Normal = 35,
+        SelectionHighlightingClipper = 36,
         /// <summary>
         /// The input-field roles under the names FrontlineDropdown gives them when enabled and
         /// disabled.
@@ -132,7 +136,8 @@
         /// <summary>
         /// Each alias takes the number of the role it names: InputFieldDisableBackground is 8, like
         /// DisabledUnselected, so Get returns that role's field. An alias cannot have a case of its
-        /// own, because a second case label with the same value would not compile.
+        /// own, because a second case label with the same value would not compile. It is written as
+        /// the role's name and not as a figure, so that each number stands in one place only.
         /// </summary>
         InputFieldDisableBackground = DisabledUnselected,
         /// <summary>The background role under the name VersoinUi gives it.</summary>
@@ -143,14 +148,17 @@
         /// </summary>
         Transparent = -1,
         /// <summary>
-        /// No background of its own: the same set as Transparent.
+        /// No background of its own: the same set as Transparent. A member written after this one
+        /// without a number would count on from -1 and become 0, the number of Main.
         /// </summary>
         Null = Transparent,
     }
 
     /// <summary>
     /// A value reaches its case by number alone, so the alias BackgroundContent (4) returns
-    /// Background and Null (-1) returns the shared transparent set.
+    /// Background and Null (-1) returns the shared transparent set. Giving every role a case also
+    /// guards the numbers: two roles that share one by mistake do not compile here, because their
+    /// case labels clash.
     /// </summary>
     public ColorPaletteItem Get(ColorPalette.Type color) {
         switch (color) {
